While a job runs, every log line is pushed to the connected client on the thread that reports it. A slow client therefore holds up the work behind each line, and a client that has gone away turns each line into an exception for the reporter. Reporting a log line should not wait for the client in normal use, nor fail because of it. Lines must still arrive in order, and before any completion, tracking or package notification that follows them. Memory for undelivered lines must stay bounded. The other notifications keep their present waiting, results and errors.

RemoteCallbackImpl is the adapter between the service's messages and the client's duplex channel. Today its OnLog is a single direct call, `_remoteCallback?.OnLog(logMessage)`. Whoever reports the line waits until the channel call returns, and whatever the channel throws lands in that caller. For a completion or a tracking record that is defensible, because those are rare or need an answer. For log lines it is a poor bargain: they are probably the most frequent notification a job produces, and nobody needs a result from them.

Take a job that reports "a", "b" and "c" and then reaches a final state, against a client whose channel needs 200 ms per call. Under the present lines the reporter is held for about 600 ms before it gets to the completion. What I want is for the three OnLog calls to come back as soon as the lines are queued, with the client receiving "a", "b", "c" at its own pace and only then the completion.

The second example is a client that has disconnected. Now "a" throws a communication exception out of OnLog, and so do "b" and "c", each into code that only wanted to report progress. Whether the handlers above catch that is something I still have to check, but the adapter is the right place to absorb it, since it alone knows that the line is only a courtesy to a remote listener. Afterwards all three OnLog calls return normally and the failure goes to the trace.

The simplest idea is to fire each line off on its own pool thread. That loses ordering at once: "b" can overtake "a", and a completion can overtake both. Order matters here, because a client may well close its connection when it hears that the job is completed, and any line still in flight would be lost. So each adapter needs one queue and at most one sender at a time.

I keep that sender on demand instead of giving each adapter a permanent thread. RemoteCallbackImpl has no dispose or close method, so a permanent thread would have no natural end. With `_isSendingLogs`, the first queued line starts a pool work item, later lines find it running, and it ends itself when the queue is empty. The flag is cleared under the same lock that checks for emptiness, so a line cannot slip in between the sender deciding to stop and the flag saying so.

Queueing all four notifications would look more uniform, but I reject it. OnTrackReceived returns a bool obtained from the client, so it has to call synchronously anyway. OnJobCompleted and OnPackagesUpdated are delivered by the time the method returns today, and their exceptions reach the caller. Something may depend on either fact, so they stay direct calls. They only gain a wait for the log lines that were accepted before them.

That wait needs care. Waiting for the queue to be empty would be wrong if another thread keeps logging, since the queue might never be empty and the completion would be postponed without end. I therefore count lines: `_acceptedLogs` goes up when a line is queued, `_handledLogs` when the sender is done with it. The waiting call remembers the accepted count on entry and continues once the handled count reaches it. With three lines accepted and one handled it waits for two more, and a fourth line that arrives meanwhile does not prolong the wait.

A queue in front of a slow client can also grow without limit, and the service is a long-lived process. `MaxPendingLogs` is 1000, counting the line currently being sent. If 1000 lines are outstanding, the next OnLog waits until one is handled. The alternative is dropping lines, but silent gaps in a job's log are worse than a reporter that is briefly slowed, and slowing down is what happens on every single line today. So the worst case degrades towards the present behaviour.

A failed send counts as handled. If it did not, a dead client would leave the counters apart and the completion would wait forever. The sender catches the exception, moves on to the next line, and the counters still meet. I do not give up on the channel after the first failure either: a fault raised by the client for one line does not necessarily mean that the next one fails, and today the next line is tried as well. The completion then makes its own call and succeeds or throws exactly on its own account.

Tracing every failed line would flood the trace for a long job with an absent client. I trace the first failure of a run, with the client's friendly name and the exception message, and count the rest. If a later line goes through, a warning states how many were lost and the count restarts. Only the one active sender touches that counter, and handing over from one sender to the next goes through the lock, so it needs no protection of its own.

A null channel must remain harmless. OnLog returns before queueing anything, so both counters stay at zero and the waits in the other methods fall through at once. OnTrackReceived still answers false in that case. The comment in StartJob explains the null case by saying that every call is guarded with `?.`; the sender calls the channel plainly after the early return, so that sentence needs rewording even though its conclusion holds.

A few differences are visible from outside. A log line may reach the client slightly after the operation that caused it has returned, for instance a line reported while a job is starting. OnLog no longer reports a channel failure to its caller, so if a handler uses that exception to discard dead clients, it has to rely on the other notifications; I should check for that. Blocking callers and the sender also share the thread pool, so under heavy load the sender may start late, though it does not depend on the waiting caller for anything else.

Nothing changes for the rest of the program in how it is built. The service is hosted as one instance constructed from a dispatcher and an installer, and clients reach it through the same contracts. The adapter's constructor and method signatures stay as they are, and no callback operation is added. The only new dependency is System.Threading for Monitor and ThreadPool.

Tests should use a fake callback whose OnLog can be blocked or made to throw. With it blocked, OnLog on the adapter must return, and a final status update must not deliver until it is released, after which the fake has seen "a", "b", "c" and the completion in that order. With it throwing, OnLog must not throw and the completion must still be attempted. Further cases pin that OnTrackReceived returns the client's answer after earlier lines, that the call beyond 1000 outstanding lines waits and then goes through, and that a null channel neither blocks nor throws.

@@ -6,7 +6,9 @@
  * it on the shared dispatcher. They block with Wait until the handlers fill in Response, then
  * return it as JSON or as a plain value. Failures reach the client as a FaultException whose
  * reason is the innermost exception message. RemoteCallbackImpl wraps the client's duplex callback
- * channel so job completions, logs, tracking records and package updates can be pushed back.
+ * channel so job completions, logs, tracking records and package updates can be pushed back. Log
+ * lines are queued and sent in the background, in order; the other notifications are sent directly
+ * once the log lines reported before them have been handled.
  */
 using UiPath.Configuration;
 using UiPath.Models;
@@ -23,6 +25,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Threading;
 using UiPath.Models.Service;
 
 namespace UiPath.Broker
@@ -55,7 +58,7 @@
                 var jobModel = JsonParser.SimpleDeserializeObject<JobModel>(jobInfoStr);
 
                 // SafeInvoke yields null when the current context has no duplex callback channel.
-                // RemoteCallbackImpl guards every call with ?., so a null channel just means the
+                // RemoteCallbackImpl accepts that in every method, so a null channel just means the
                 // client gets no notifications.
                 var rc = new RemoteCallbackImpl(SafeInvoke(() => OperationContext.Current.GetCallbackChannel<IUiPathRemoteDuplexCallback>()));
                 // A child workflow is labelled with its parent's id, which tells it apart from a
@@ -420,10 +423,30 @@
     /// <summary>
     /// Adapts the client's duplex callback channel to IRemoteCallback so it can be attached to
     /// messages. Every method tolerates a null channel.
+    /// Log lines are queued and sent by a background work item, so reporting one neither waits for
+    /// the client nor fails because of it. All other notifications are sent on the calling thread,
+    /// after the log lines that were accepted before them.
     /// </summary>
     internal class RemoteCallbackImpl : IRemoteCallback
     {
+        /// <summary>
+        /// Number of log lines that may be outstanding, including the one being sent. When it is
+        /// reached, OnLog waits for the client instead of dropping lines.
+        /// </summary>
+        private const int MaxPendingLogs = 1000;
+
         private IUiPathRemoteDuplexCallback _remoteCallback;
+
+        // Guards the queue, the two counters and the sending flag. It is pulsed each time a line
+        // has been handled.
+        private readonly object _logLock = new object();
+        private readonly Queue<string> _pendingLogs = new Queue<string>();
+        private long _acceptedLogs;
+        private long _handledLogs;
+        private bool _isSendingLogs;
+
+        // Lines lost since the last successful send. Only the active sender touches it.
+        private int _lostLogs;
 
         public RemoteCallbackImpl(IUiPathRemoteDuplexCallback cb)
         {
@@ -439,24 +462,125 @@
             // updates, and the job and release keys, are dropped.
             if (jobStatus.ExecutionStatus.IsFinalState())
             {
+                // The client may disconnect once it knows the job is completed, so the job's log
+                // lines have to go out first.
+                WaitForAcceptedLogs();
                 _remoteCallback?.OnJobCompleted(jobStatus.CompletedResult);
             }
         }
 
         public void OnLog(Guid jobKey, Guid robotKey, string logMessage)
         {
-            _remoteCallback?.OnLog(logMessage);
+            if (_remoteCallback == null)
+            {
+                return;
+            }
+
+            lock (_logLock)
+            {
+                while (_acceptedLogs - _handledLogs >= MaxPendingLogs)
+                {
+                    Monitor.Wait(_logLock);
+                }
+
+                _pendingLogs.Enqueue(logMessage);
+                _acceptedLogs++;
+
+                // A running sender picks the line up itself. Having only one sender at a time
+                // keeps the lines in order.
+                if (_isSendingLogs)
+                {
+                    return;
+                }
+                _isSendingLogs = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => SendPendingLogs());
         }
 
         public void OnPackagesUpdated()
         {
+            WaitForAcceptedLogs();
             _remoteCallback?.OnPackagesUpdated();
         }
 
         public bool OnTrackReceived(Guid jobKey, string trackRecord)
         {
+            WaitForAcceptedLogs();
+
             // Returns false when there is no channel to ask.
             return _remoteCallback?.OnTrackReceived(trackRecord) ?? false;
         }
+
+        /// <summary>
+        /// Blocks until every log line accepted before this call has been sent or has failed.
+        /// Lines accepted later are not waited for, so a busy logger can't hold the caller forever.
+        /// </summary>
+        private void WaitForAcceptedLogs()
+        {
+            lock (_logLock)
+            {
+                var target = _acceptedLogs;
+                while (_handledLogs < target)
+                {
+                    Monitor.Wait(_logLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued log lines one by one and ends when the queue is empty. The next accepted
+        /// line starts a new sender.
+        /// </summary>
+        private void SendPendingLogs()
+        {
+            while (true)
+            {
+                string logMessage;
+                lock (_logLock)
+                {
+                    if (_pendingLogs.Count == 0)
+                    {
+                        _isSendingLogs = false;
+                        return;
+                    }
+                    logMessage = _pendingLogs.Dequeue();
+                }
+
+                SendLog(logMessage);
+
+                // A failed line counts as handled too, otherwise waiting callers would never
+                // continue once the client is gone.
+                lock (_logLock)
+                {
+                    _handledLogs++;
+                    Monitor.PulseAll(_logLock);
+                }
+            }
+        }
+
+        private void SendLog(string logMessage)
+        {
+            try
+            {
+                _remoteCallback.OnLog(logMessage);
+
+                if (_lostLogs > 0)
+                {
+                    Trace.TraceWarning($"RemoteCallbackImpl: {_lostLogs} log lines were not delivered to '{ClientFriendlyName}'");
+                    _lostLogs = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is traced, so that an absent client doesn't
+                // produce one error per log line.
+                if (_lostLogs == 0)
+                {
+                    Trace.TraceError($"RemoteCallbackImpl: sending a log line to '{ClientFriendlyName}' failed - {e.Message}");
+                }
+                _lostLogs++;
+            }
+        }
     }
 }
